Selecting a TDD/FDD timing preset leaves no trace of what was filled into the grid. An index with no times of its own silently gets the first preset's times, which is right for "custom" but hides a mistake for any other name. Nothing reports a window that runs past its frame or overlaps its second window, a table whose rows no longer match the grid, or an index that does not exist. Please make preset loading report these through standard .NET tracing, quiet by default when all is well. Returned tables and exceptions must stay as they are.

The times of a preset go straight from a bare row of ints into the grid, and nothing on the way says which row was used or whether it makes sense. `getPresetTbl` picks its row with `presets[preset < presets.Length ? preset : 0]`, fills the table and returns it. When the timing on the grid looks wrong, there is nothing to consult except the source.

That conditional does two jobs. For "custom", the last of the preset names, starting from the first row is intended. For any other index past the end of `presets` it is a mismatch: somebody has added a name and forgotten the row, and the grid then shows the new name next to the first preset's times. `presets` has three rows, so index 3 takes row 0 whatever its name means. I keep that fallback, because "custom" depends on it, and add a warning when the index is not the last name.

An index that does not exist is the second gap. With -1 the condition is true, `presets[-1]` is evaluated, and the caller gets a plain `IndexOutOfRangeException` that never mentions the value. With the new lines an error event first states that preset -1 does not exist and gives the valid range, and then the same expression throws the same exception. I considered throwing `ArgumentOutOfRangeException` instead, but that alters what a caller can catch, and the request is for diagnostics only. An index beyond the last name gets the same error event before anything else happens.

The third gap is in the data. Each row is a frame length followed by start and stop pairs, and the class comment promises windows ordered inside the frame. Nothing in the class itself enforces that. Suppose the second row had 5900 in place of 4900 as the stop of its 2nd Tx window. Today the table would carry 4000 to 5900 with a frame of 5000 and nobody would be told here. With the new check, `traceWindows` warns that window '2nd Tx' from 4000 to 5900 us does not fit the 5000 us frame. The table itself is still returned with those values.

The check walks `windowNames`, whose order follows the pairs, so pair `i` has its start at `2 * i + 1` and its stop at `2 * i + 2`. A pair of two zeros means the window is unused and is skipped; otherwise the first row would warn about its unused second windows every time. The external trigger is the last pair and is treated like the rest. For the odd entries, which are the second windows, the start must also not come before the stop of the first window. In the second row as it stands, 4000 is compared with 1500 and passes.

I deliberately do not compare Tx with ORx. In the third row both run from 0 to 4900, so that overlap is wanted, and a general overlap rule would complain about good data. Nor do I try to repeat the checks that the class comment credits to `TDDSwitching`; those probably depend on the chosen ORx channel, which is not known at this point. The check here covers only what can be judged from one row alone.

The fourth report concerns the shape of the table. Callers address rows through `dgvRows`, so a row missing from the table shifts everything below it. Comparing `table.Rows.Count` with `(int)dgvRows.LoopCount + 1` just before returning costs nothing and gives a clear error event. The existing tests already assert that count for every preset, so this mainly helps a running program whose table and enum have drifted apart.

For the channel I use a `TraceSource` and not `Trace.WriteLine`, since it has levels. It starts at `SourceLevels.Warning`, so the informational event that names the loaded preset, the preset whose times it took and the frame length stays hidden until someone raises the level. The source is public because whoever investigates needs to attach a listener or set `Switch.Level` from outside. A message box or an exception would be wrong here: `TDDSwitching` loads preset 0 itself, and a diagnostic should not interrupt that.

The chosen row index now needs a name, `source`, because the final event reports it alongside the requested preset. The selection gives the same result as before for every index. The events about the finished table come after the last row has been added, so "loaded" is only said once it is true. If the build has no TRACE symbol the tracing calls drop out, and the table is still built the same way.

A test should attach a listener to `TimingTrace`, load every index of the preset names and expect no warning or error, "custom" included. That also guards any later row against typing slips. A second one should pass -1 and expect both the error event and the `IndexOutOfRangeException`. With the level raised to Information, loading "custom" should yield one event that names the first preset as the origin of its times, with a frame of 10000 us. The existing assertions on row counts and values need no adjustment.

@@ -1,12 +1,14 @@
 namespace Telritix.Views
 {
     using System.Data;
+    using System.Diagnostics;
 
     /// <summary>
     /// Timing presets of the TDD/FDD Switching grid. A preset table has one row per grid row
     /// (dgvRows order) with the columns Parameter, Start Time (us) and Stop Time (us); times are
     /// ints, heading and unused cells empty strings. Each frame has its windows ordered inside it,
     /// so it passes TDDSwitching's checks for any ORx channel and TddFsmParams_us.ToBytes.
+    /// Loading a preset reports to TimingTrace, with a warning for each window that does not fit.
     /// </summary>
     public static class DgvData
     {
@@ -21,6 +23,11 @@
         public static readonly string[] TDD_LoopTimes = { "Forever", "1", "10", "100", "255" };
 
         /// <summary>
+        /// Reports on loaded presets; set Switch.Level to Information to see every load.
+        /// </summary>
+        public static readonly TraceSource TimingTrace = new TraceSource("DgvData", SourceLevels.Warning);
+
+        /// <summary>
         /// Per preset: frame, Tx on/off, 2nd Tx on/off, Rx on/off, 2nd Rx on/off, ORx on/off,
         /// 2nd ORx on/off, external trigger on/off (us). Tx1/Tx2, Rx1/Rx2 and ORx1/ORx2 share a
         /// window; Tx-to-ORx windows and data-path delays are 0. The first is TddFsmParameters_us's
@@ -32,6 +39,12 @@
             new[] { 5000, 0, 1500, 4000, 4900, 1600, 3900, 0, 0, 0, 1500, 4000, 4900, 0, 100 },
             new[] { 10000, 0, 4900, 0, 0, 5000, 9900, 0, 0, 0, 4900, 0, 0, 0, 100 },
         };
+
+        /// <summary>
+        /// Names of the on/off pairs that follow the frame in a presets row, in their order; each
+        /// 2nd window comes right after its first.
+        /// </summary>
+        private static readonly string[] windowNames = { "Tx", "2nd Tx", "Rx", "2nd Rx", "ORx", "2nd ORx", "External Trigger" };
 
         /// <summary>
         /// Rows of the TDD grid.
@@ -49,7 +62,17 @@
         /// </summary>
         public static DataTable getPresetTbl(int preset)
         {
-            int[] t = presets[preset < presets.Length ? preset : 0];
+            if (preset < 0 || preset >= TDD_PresetProfiles.Length)
+            {
+                TimingTrace.TraceEvent(TraceEventType.Error, 0, "TDD preset {0} does not exist, valid are 0 to {1}", preset, TDD_PresetProfiles.Length - 1);
+            }
+            else if (preset >= presets.Length && preset != TDD_PresetProfiles.Length - 1)
+            {
+                TimingTrace.TraceEvent(TraceEventType.Warning, 0, "TDD preset '{0}' has no times of its own, those of '{1}' are used", TDD_PresetProfiles[preset], TDD_PresetProfiles[0]);
+            }
+
+            int source = preset < presets.Length ? preset : 0;
+            int[] t = presets[source];
             DataTable table = new DataTable("TDD");
             table.Columns.Add("Parameter", typeof(string));
             table.Columns.Add("Start Time (us)", typeof(object));
@@ -83,7 +106,40 @@
             table.Rows.Add("ORx Data Path", 0, "");
             table.Rows.Add("External Trigger", t[13], t[14]);
             table.Rows.Add("Loop Count", TDD_LoopTimes[0], "");
+            if (table.Rows.Count != (int)dgvRows.LoopCount + 1)
+            {
+                TimingTrace.TraceEvent(TraceEventType.Error, 0, "TDD preset table has {0} rows, the grid expects {1}", table.Rows.Count, (int)dgvRows.LoopCount + 1);
+            }
+
+            traceWindows(TDD_PresetProfiles[preset], t);
+            TimingTrace.TraceEvent(TraceEventType.Information, 0, "TDD preset '{0}' loaded with the times of '{1}', frame {2} us", TDD_PresetProfiles[preset], TDD_PresetProfiles[source], t[0]);
             return table;
+        }
+
+        /// <summary>
+        /// Warns of each used window of a presets row that does not fit its frame or starts before
+        /// the first window of its channel ends. A window of 0 to 0 is unused.
+        /// </summary>
+        private static void traceWindows(string preset, int[] t)
+        {
+            for (int i = 0; i < windowNames.Length; i++)
+            {
+                int start = t[(2 * i) + 1];
+                int stop = t[(2 * i) + 2];
+                if (start == 0 && stop == 0)
+                {
+                    continue;
+                }
+
+                if (start < 0 || stop <= start || stop > t[0])
+                {
+                    TimingTrace.TraceEvent(TraceEventType.Warning, 0, "TDD preset '{0}': window '{1}' from {2} to {3} us does not fit the {4} us frame", preset, windowNames[i], start, stop, t[0]);
+                }
+                else if (i % 2 == 1 && start < t[2 * i])
+                {
+                    TimingTrace.TraceEvent(TraceEventType.Warning, 0, "TDD preset '{0}': window '{1}' starts at {2} us, before '{3}' ends at {4} us", preset, windowNames[i], start, windowNames[i - 1], t[2 * i]);
+                }
+            }
         }
     }
 }
